When an enemy raises its alarm it only plays a sound for itself. Every other enemy keeps standing still unless the player is already inside its own detection range or has just damaged it. The counting code even says it calls another soldier, but nothing does. Enemies within earshot of an alarm should come to help. They should walk toward the enemy that raised it and pick up the chase once they see the player. They should give up after a while if they cannot get there. The reach of the alarm must be tunable per enemy, and so must whether an enemy answers at all.

Each enemy runs its own AI tick in `UpdatePath`. Every tick it measures the distance to the player and picks one of three branches. If the player is closer than `detectPlayerDis`, it chases the player and attacks inside `attackDis`. Otherwise, if `onAttak` is still above zero after damage, it chases anyway. Otherwise it sets its destination to its own position and stands with `WalkSpeed` 0. Later in the same tick the alarm block runs. When `_onSound` is positive and no alarm is running, it sets `_alarmBool` and calls `_enemyAttack.OnAlarmSound()`, then counts `_onSound` down to re-arm the alarm.

The gap is that the alarm has no effect on the world beyond a sound. The countdown line is commented "Controller call to another soldaer", which states the intent, but the countdown only decides when this enemy may sound again. As a result each enemy is isolated. Take an example with `detectPlayerDis` at 10. Enemy A sees the player at distance 8 and raises the alarm. Enemy B stands 12 units from A and 18 from the player. Today B takes the idle branch on every tick and never moves, because 18 is not below 10 and its `onAttak` is 0.

I want the moment the alarm starts to also reach other enemies. To do that, an enemy needs a way to find its peers. I will keep a static list of active `EnemyController` instances, filled in `OnEnable` and emptied in `OnDisable`. This needs `System.Collections.Generic`, so that import joins the two existing ones. I prefer this to searching the scene for every controller each time an alarm fires. The list is always current, and `OnDisable` runs before `OnDestroy` and on scene unload, so dead enemies drop out without extra bookkeeping. I still skip null entries and the caller itself when walking the list.

The call goes out right after `_enemyAttack.OnAlarmSound()`, in the same block that flips `_alarmBool` to true. That block only runs once per alarm cycle, so the call repeats exactly as often as the sound does. The comment in the countdown block already explains that rhythm: a value of 5 counts down over six ticks and then may roll again while the player stays near. Each enemy within the new call distance (default 15) gets the caller's current position. I compare with `<=` so an enemy exactly at the edge still hears the call.

The next choice is what a called enemy does. One option the code suggests is to set the listener's `onAttak`, the same way `OnDamage` does, so it runs straight at the player. I am not doing that, for two reasons. It would hand far-away enemies the player's exact position no matter how far they are, and `onAttak` is measured in `_alarmDamage` ticks, which has nothing to do with how long the walk takes. Instead the listener stores the caller's position as its goal and walks there. Once it arrives, the player is very likely inside its own detection range, because the caller had the player inside its range a moment earlier. From then on the ordinary detection branch takes over.

So `UpdatePath` gets a fourth branch, placed after the `onAttak` branch and before the idle branch. It sets the destination to the stored point, clears the `Attack` bool and sets `WalkSpeed` to 1, the same animator calls the chase branches use. It also decrements a tick counter. The goal is dropped when the enemy comes within a small reach distance of the point, or when the counter runs out. Without that limit, a point the NavMesh cannot reach would keep an enemy walking forever. The limit is counted in ticks, matching how `onAttak` and `_onSound` already count ticks rather than seconds.

When the goal is dropped mid-tick, the animator still says `WalkSpeed` 1 until the next tick. The next tick then falls into the idle branch and sets it back to 0. That lag is one `refreshAiRate` interval, the same lag every other state change here already has.

Detection must always win over a call. I store whether the player was inside `detectPlayerDis` on this tick in a private flag and use that flag as the condition of the detection branch. Inside that branch I clear any stored call point. A listener that sees the player therefore forgets the call at once. It also refuses new calls while the flag is set or while `onAttak` is above zero, so repeated alarms from a neighbour do not pull an enemy away from a fight.

`OnDamage` also clears the call point. Without that, an enemy that was walking to a call and then got hit would chase the player for `_alarmDamage` ticks. Once `onAttak` reached zero it would turn back toward the old call point with its counter untouched, because the `onAttak` branch comes first and the counter only runs in the new branch.

Each enemy can also opt out. A public flag, on by default, makes `OnAlarmCall` return immediately, for guards that must hold a post. Since there are only inspector fields, the defaults decide how existing prefabs behave. All new public fields get sensible values (15 for the call distance, 20 ticks, 1.5 for the reach distance, answering on), so scenes gain the behaviour without any setup. `EnemyDoorDetected` holds a reference to the controller and the example program adds the component with an initializer. Both keep working, because no existing name, signature or default changes.

The call does not cascade recursively. `OnAlarmCall` only stores a point; it never raises the listener's own alarm. A listener sounds its own alarm only when its own tick sees the player or after it is damaged, which can pull in a further ring of enemies one step at a time. That spread is deliberate and bounded by the normal tick rhythm.

There are a few more edge cases. A call point already within reach distance when the call arrives is dropped on the listener's next tick. A tick limit of 0 or below lets the enemy walk for exactly one tick before giving up, because the decrement happens before the check. An enemy whose GameObject is deactivated leaves the list in `OnDisable` and also loses its pending call. `OnDestroy` keeps adding XP and stopping the coroutine exactly as before.

With the example above and the new defaults, A's alarm starts and B, 12 units away, is within 15, so B stores A's position and walks. Once B's distance to the player drops below 10, the detection branch runs, the call is cleared and B chases and attacks as usual. A third enemy 20 units from A is outside 15, so it stays idle as it does today. If B cannot reach A, it stops after 20 ticks, which is 10 seconds at a 0.5 second rate.

I will also update the class summary and the misleading countdown comment, and add a selected-object gizmo showing the call radius so it can be tuned in the editor. A test should pin down several things. An idle enemy within the call distance starts walking to the caller when the alarm starts, and one outside it does not. An enemy that sees the player or has a positive `onAttak` ignores calls. The walk ends at the reach distance or after the tick limit. Damage clears a pending call. Disabling an enemy removes it from the listeners.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chases and attacks the player through a NavMeshAgent and plays a repeating alarm sound.
+/// Each time the alarm starts, other idle enemies within alarmCallDis walk to the calling
+/// enemy's position, where they can detect the player themselves.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -23,6 +26,16 @@
 public int _onSoundMin = 5; 			// Alarm start minimum enemy sound 
 public int _onSoundMax = 25; 			// Alarm start maximum enemy sound 
 public int _xpPlayer; 			// Xp given to player for killing this enemy
+public float alarmCallDis = 15f;		// Distance the alarm reaches other enemies
+public bool answerAlarm = true;		// If this enemy goes to help when another enemy calls
+public int alarmCallTicks = 20;		// Ticks spent going to a call before giving up
+public float alarmPointReachDis = 1.5f;	// Distance at which the call point counts as reached
+
+private static List<EnemyController> _enemies = new List<EnemyController>();	// All active enemies that can hear an alarm
+private bool _seePlayer = false;		// If player was inside detectPlayerDis on the last tick
+private bool _hasAlarmPoint = false;	// If going to the position of a calling enemy
+private Vector3 _alarmPoint;			// Position of the calling enemy
+private int _alarmCallLeft;			// Ticks left before giving up the call
 
 
 	void Awake () {
@@ -33,6 +46,19 @@
 
 	}
 
+	void OnEnable () {
+		// Register to hear alarms of other enemies
+		if(!_enemies.Contains(this)) {
+			_enemies.Add(this);
+		}
+	}
+
+	void OnDisable () {
+		// Stop hearing alarms while disabled or destroyed
+		_enemies.Remove(this);
+		_hasAlarmPoint = false;
+	}
+
 	void Start () {
 
 		// Call the pathfinding coroutine
@@ -52,7 +78,11 @@
 			float dist = Vector3.Distance (transform.position, _target.transform.position);
 
 			// If player is within distance to search
-			if(dist < detectPlayerDis) {
+			_seePlayer = dist < detectPlayerDis;
+			if(_seePlayer) {
+
+				// Player found, any call from another enemy is over
+				_hasAlarmPoint = false;
 
 				
 				// Alarm with player
@@ -93,6 +123,22 @@
 					// Follow to target player
 					_animator.SetFloat("WalkSpeed", 1);
 			}
+			else if(_hasAlarmPoint) {
+
+				// Go to the enemy that called with its alarm
+				_navAgent.SetDestination(_alarmPoint);
+
+				// Stop attack animation
+				_animator.SetBool("Attack", false);
+				// Walk to the call point
+				_animator.SetFloat("WalkSpeed", 1);
+
+				// Stop once the call point is reached or too many ticks are spent
+				_alarmCallLeft--;
+				if(Vector3.Distance(transform.position, _alarmPoint) < alarmPointReachDis || _alarmCallLeft <= 0) {
+					_hasAlarmPoint = false;
+				}
+			}
 			else {
 
 				// if distance is small enought to songs close
@@ -135,6 +181,9 @@
 
 				// Call alarm sound
 				_enemyAttack.OnAlarmSound();
+
+				// Call other enemies near to help
+				CallNearEnemies();
 			}
 
 			// if alarm is start, then stop
@@ -143,7 +192,7 @@
 				// if 0 is max to call
 				if(_onSound >= 0) {
 
-				// Controller call to another soldaer
+				// Count down until the alarm can start and call again
 				_onSound--;
 
 				}
@@ -174,6 +223,9 @@
 		// at 0.5 s is 2 s.
 		onAttak = _alarmDamage;
 
+		// Chasing the player replaces any call from another enemy
+		_hasAlarmPoint = false;
+
 		// Call damage sound
 		_enemyAttack.OnDamageSound();
 
@@ -183,6 +235,54 @@
 			// the alarm on the next tick.
 			_onSound = (Random.Range(_onSoundMin, _onSoundMax));
 		}
+	}
+
+	/// <summary>
+	/// Sends this enemy's position to every other active enemy within alarmCallDis.
+	/// </summary>
+	void CallNearEnemies() {
+
+		for(int i = 0; i < _enemies.Count; i++) {
+			EnemyController other = _enemies[i];
+
+			// Skip itself and destroyed enemies
+			if(other == null || other == this) {
+				continue;
+			}
+
+			// Only enemies that hear the alarm
+			if(Vector3.Distance(transform.position, other.transform.position) <= alarmCallDis) {
+				other.OnAlarmCall(transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers a call from another enemy. Ignored if this enemy already sees or chases the player.
+	/// </summary>
+	void OnAlarmCall(Vector3 point) {
+
+		// Does not answer calls
+		if(answerAlarm == false) {
+			return;
+		}
+
+		// Already busy with the player
+		if(_seePlayer || onAttak > 0) {
+			return;
+		}
+
+		// Go to the calling enemy
+		_alarmPoint = point;
+		_hasAlarmPoint = true;
+		_alarmCallLeft = alarmCallTicks;
+	}
+
+	void OnDrawGizmosSelected() {
+
+		// Show distance the alarm reaches other enemies
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, alarmCallDis);
 	}
 
 	/// <summary>
